The test helpers always rate sessions against one fixed tolerance profile: 5 mm horizontal and vertical, 7 mm spatial. Because of that, the tests can only show that a spread gets flagged. They cannot show that the flag follows the limits actually given to the aggregator. They also cannot show that a session whose spread lies inside wider limits is accepted and averaged.

The helpers should let a test rate or import a session against chosen limits, while every existing test keeps the current fixed ones. There should also be a case that checks both sides of the same spread: flagged under the fixed limits, cleared and averaged under wider ones.

Today `Review` builds its `ObservationToleranceProfile` inline: 5 mm horizontal and vertical residual, 7 mm spatial, 5 mm between faces, and a minimum of one observation. It then hands that profile to `MonitoringSessionAggregator.Calculate` with no decision drafts. `Import` always goes through that `Review`. So every session in the suite is rated against the same numbers, and no test can change them.

The one quality check in the suite feeds two P1 readings, 100.000 and 100.020, and expects `QualityState.Warning` with the `HorizontalTolerance` flag. That shows a 20 mm spread trips a 5 mm limit. It does not show the limit comes from the profile. An aggregator that ignored the profile and used its own constant would pass just as well. The opposite side, a spread inside its limits that is kept and averaged, is never covered for the text import.

I want the tolerances to become an option of the helpers rather than a constant inside them. I will move the fixed profile into a static `Tolerances` builder on `Project`. It takes optional horizontal, vertical and spatial limits that default to 5, 5 and 7, and keeps the face-pair limit of 5 and the minimum count of 1. The parameters are `int`, because the existing initializer assigns integer literals. An `int` argument fits whether the properties are `int` or `double`, so the builder compiles either way.

`Review` and `Import` each gain a second form that takes a profile. The one-argument `Review` and the two-argument `Import` forward to those forms with `Tolerances()`. Every existing call therefore still uses exactly the profile it uses today.

I use overloads rather than an optional profile parameter defaulting to null, because I cannot rule out that the profile is a struct. The object initializer does not settle that. An overload works either way and keeps the existing call sites unchanged.

The new case works on the measured project. Under the default limits, the two P1 readings still carry the `HorizontalTolerance` flag. Under `Tolerances(horizontal: 25, spatial: 25)` the same rows do not. I choose 25 rather than something just above 10 on purpose. Whether the aggregator measures residuals from the mean (10 mm each here) or the pairwise gap (20 mm), the readings stay inside the wider limit. I raise the spatial limit too, so a spatial flag cannot change the outcome. I only assert on the horizontal flag, not on the overall state. The face-pair limit stays at 5, and I have not checked whether it applies to plain text rows.

The case then imports the spread text through the new `Import` form at `T2.AddDays(3)`. That lies after every existing session, so the chronology check passes. The text differs from both earlier sessions, so it is not a duplicate. The resulting P1 cell should show `Position.X` of 100.010, the mean of 100.000 and 100.020, and `UsedCount` 2. This mirrors how the Excel case checks that both faces are used and averaged.

In examples: the rows 100.000 and 100.020 rated with the fixed profile give the horizontal flag, exactly as today. The same rows with 25 mm horizontal and spatial limits give no horizontal flag. Committed that way, they leave a P1 cell at 100.010 with two used observations. Before this change, the suite had no way to express the second and third outcomes at all.

Besides the helpers and the new fact, the file's header describes `Review` as simply rating parsed rows, which will no longer be the whole story. I will amend it to say the fixed tolerances are the default and a test may pass its own. The inline comment describing the fixed limits moves to the builder's summary, so it stays true. Nothing outside the file refers to these private helpers.

@@ -1,7 +1,8 @@
 /*
  * Tests the monitoring module by calling its services directly, since the licence gate stays
  * closed. Project makes a fresh project folder and database and inserts one region and one
- * station. Review binds parsed rows to series and rates them, and Commit or Import store a
+ * station. Review binds parsed rows to series and rates them (against fixed tolerances unless
+ * a test passes its own), and Commit or Import store a
  * session. Measured builds the shared case: a first session imported and made the baseline through
  * preview and commit, then a second session in which P1 has moved 2 mm east. Because the baseline
  * exists before the second import, matrix, report, export and maintenance tests read that second
@@ -82,17 +83,24 @@
 
             internal MatrixPage Matrix() => new MonitoringMatrixService(Db).GetMatrix(new MatrixQuery { StationId = Station, TargetLimit = 50, SessionLimit = 50 });
 
-            /// <summary>Binds each parsed row, as the import dialog confirms it, to the station's series of that name or to a new target, and rates the session.</summary>
-            internal SessionAggregationPreview Review(MeasurementImportPreview preview)
+            /// <summary>
+            /// Fixed tolerances: 5 mm horizontal and vertical, 7 mm spatial, 5 mm between faces,
+            /// and one observation is enough. A test may widen or tighten single limits.
+            /// </summary>
+            internal static ObservationToleranceProfile Tolerances(int horizontal = 5, int vertical = 5, int spatial = 7)
+                => new ObservationToleranceProfile { HorizontalResidualMillimeters = horizontal, VerticalResidualMillimeters = vertical, SpatialResidualMillimeters = spatial, FacePairDifferenceMillimeters = 5, MinimumObservationCount = 1 };
+
+            /// <summary>Reviews the parsed rows against the fixed tolerances.</summary>
+            internal SessionAggregationPreview Review(MeasurementImportPreview preview) => Review(preview, Tolerances());
+
+            /// <summary>Binds each parsed row, as the import dialog confirms it, to the station's series of that name or to a new target, and rates the session against the given tolerances.</summary>
+            internal SessionAggregationPreview Review(MeasurementImportPreview preview, ObservationToleranceProfile tolerances)
             {
                 // Keys the station's existing targets by the same name key the parser gives each
                 // row.
                 Dictionary<string, string> series = Matrix().Targets.ToDictionary(t => MonitoringTextImport.Key(t.TargetName), t => t.SeriesId);
                 foreach (MeasurementImportRow row in preview.Rows)
                     row.SeriesId = series.TryGetValue(row.Key, out string id) ? id : MonitoringProvisionalTarget.ForKey(row.Key);
-                // Fixed tolerances: 5 mm horizontal and vertical, 7 mm spatial, 5 mm between
-                // faces, and one observation is enough.
-                var tolerances = new ObservationToleranceProfile { HorizontalResidualMillimeters = 5, VerticalResidualMillimeters = 5, SpatialResidualMillimeters = 7, FacePairDifferenceMillimeters = 5, MinimumObservationCount = 1 };
                 // With no decision drafts, every observation keeps the rating it was given.
                 return MonitoringSessionAggregator.Calculate(preview, tolerances, new ObservationDecisionDraft[0]);
             }
@@ -111,8 +119,11 @@
             /// Parses with default options and no file metadata, then reviews and commits, storing
             /// the UTF-8 text as the raw data.
             /// </summary>
-            internal MeasurementSessionResult Import(DateTimeOffset time, string text)
-                => Commit(time, Review(MonitoringTextImport.ParseMeasurements(text, TextImportOptions.Default, null)), Encoding.UTF8.GetBytes(text));
+            internal MeasurementSessionResult Import(DateTimeOffset time, string text) => Import(time, text, Tolerances());
+
+            /// <summary>The same import, rated against the given tolerances.</summary>
+            internal MeasurementSessionResult Import(DateTimeOffset time, string text, ObservationToleranceProfile tolerances)
+                => Commit(time, Review(MonitoringTextImport.ParseMeasurements(text, TextImportOptions.Default, null), tolerances), Encoding.UTF8.GetBytes(text));
 
             /// <summary>The report of every active target, as the report tab asks for it.</summary>
             internal List<ReportSample> Report(DateTimeOffset until, bool all = true)
@@ -353,6 +364,27 @@
                 SessionAggregationPreview spread = project.Review(MonitoringTextImport.ParseMeasurements("P1\t100.000\t200\t50\nP1\t100.020\t200\t50", TextImportOptions.Default, null));
                 Assert.Equal(QualityState.Warning, spread.Aggregates.Values.Single().Quality);
                 Assert.True(spread.Aggregates.Values.Single().Issues.HasFlag(ObservationQualityIssue.HorizontalTolerance));
+            }
+        }
+
+        [Fact]
+        public void WiderTolerancesClearTheSpreadTheFixedOnesFlag()
+        {
+            using (Project project = Measured(out _, out _))
+            {
+                // Two P1 readings 20 mm apart: over the fixed 5 mm horizontal limit, within 25 mm.
+                const string spread = "P1\t100.000\t200\t50\nP1\t100.020\t200\t50";
+                SessionAggregationPreview strict = project.Review(MonitoringTextImport.ParseMeasurements(spread, TextImportOptions.Default, null));
+                Assert.True(strict.Aggregates.Values.Single().Issues.HasFlag(ObservationQualityIssue.HorizontalTolerance));
+                ObservationToleranceProfile wide = Project.Tolerances(horizontal: 25, spatial: 25);
+                SessionAggregationPreview loose = project.Review(MonitoringTextImport.ParseMeasurements(spread, TextImportOptions.Default, null), wide);
+                Assert.False(loose.Aggregates.Values.Single().Issues.HasFlag(ObservationQualityIssue.HorizontalTolerance));
+
+                // Committed under the wider limits, both readings are used and averaged to 100.010.
+                MeasurementSessionResult result = project.Import(T2.AddDays(3), spread, wide);
+                MatrixCell cell = project.Matrix().Cell("P1", result.SessionId);
+                Assert.Equal(100.010, cell.Position.X, 9);
+                Assert.Equal(2, cell.UsedCount);
             }
         }
 
